The five scratch registers under "Local" declare a 32-bit field, yet a write keeps whatever number it is given, so a value too large, negative or fractional reads back as something no 32-bit register can hold. The buzzer has a related fault: a negative or huge value gives a word that depends on the runtime. Writes to both should drop the fraction and keep the low 32 bits, with negatives wrapping as two's complement. NaN and infinities should be refused with an ArgumentException. Whole numbers from 0 to 4294967295 must behave as today.

The scratch registers are declared with the mask 4294967295 and a factor of 1, so each one presents itself as a plain unsigned 32-bit word. The storage behind them does not agree. The five backing fields are doubles, writeRegister assigns the incoming double straight to them, and readRegister returns the field untouched. Nothing between the write and the read applies the declared width, so the registers can hold numbers that contradict their own configuration.

Two values show it. Writing 4294967301 to Dummy1 and reading it back gives 4294967301 today, although that needs 33 bits; the low 32 bits are 5, and 5 is what the read should return. Writing -1 gives -1 today, while a 32-bit word with every bit set reads as 4294967295. A fraction survives in the same way: 2.75 comes back as 2.75 and should come back as 2. Code that goes through the mask probably sees a different number from code that takes the raw value, which makes these registers poor stand-ins for real ones.

The buzzer branch has the same root cause in another form. It casts the double directly to ulong?, and C# leaves the result of that conversion unspecified when the value is outside the range of ulong. For -1, one runtime may produce all bits set, which the masks split into 65535 and 65535, while another may saturate to 0 and give 0 and 0. The same write can therefore ask for two different beeps. The cast is fine for ordinary words, so only a reduction ahead of it is missing.

I want one rule for both kinds of register, so I put it in a small helper, toWord, that takes the double and returns a uint. It truncates, takes the remainder by 4294967296, adds 4294967296 if the remainder is negative, and only then casts. At that point the number is a whole value from 0 to 4294967295, so the cast is always defined. The floating-point remainder is exact, and adding the range to a small negative whole number is exact in a double too, so no rounding creeps in.

A shorter route would be to cast to ulong and mask with 4294967295, but that keeps the unspecified conversion for negatives, which is the very thing I am trying to remove. Throwing on every out-of-range value is the other candidate. I prefer wrapping, because the masks already describe a register as a set of bits, and for the buzzer the bits above its two masks are ignored anyway. Clamping would invent a third meaning that nothing here suggests. NaN and the infinities are different: they have no bits to keep, so the helper throws an ArgumentException, the type this class already uses for bad addresses.

The backing fields become uint, so the type itself states the width and a later assignment cannot skip the reduction unnoticed. readRegister needs no change, since a uint converts to double implicitly and without loss. The helper is called inside the individual cases and not at the top of writeRegister, so a write to the clock still throws "Read-only" whatever the value is, NaN included.

Ordinary buzzer use stays as it is. The raw value 16384440 is 250 times 65536 plus 440; today it yields Frequency 440 and Duration 250, and the reduced word is the same number. With -1 the word is now always 4294967295, so both fields are 65535. Whether the beep routine accepts such a pair is its own matter and still has to be checked, but at least the request no longer varies. The compatibility cost is for anyone parking anything but whole numbers from 0 to 4294967295 in a scratch register through the raw delegates; that never fitted the declared mask, and I accept it.

A test should pin the edges of the range: 0 and 4294967295 read back unchanged, 4294967296 reads 0, 4294967301 reads 5, -1 reads 4294967295, and both 2.75 and -0.5 lose their fraction, giving 2 and 0. NaN and both infinities should throw ArgumentException and leave the earlier scratch value in place, which holds because the helper throws before the assignment happens.

@@ -14,7 +14,12 @@
 
 namespace JalveTia.Classes;
 public class LocalRegisters : RegisterExtension {
-  double dummy1Value_=0, dummy2Value_=0, dummy3Value_=0, dummy4Value_=0, dummy5Value_=0;
+  // The scratch values are 32-bit words, as their masks declare. toWord makes the word from the
+  // double that is written.
+  uint dummy1Value_=0, dummy2Value_=0, dummy3Value_=0, dummy4Value_=0, dummy5Value_=0;
+
+  // Number of distinct values in a 32-bit word (2^32).
+  const double WordRange=4294967296.0;
 
   const string Dummy1="Local:Dummy1", Dummy2="Local:Dummy2", Dummy3="Local:Dummy3", Dummy4="Local:Dummy4", Dummy5="Local:Dummy5", Time="Local:Time", Buzzer="Local:Buzzer";
   /// <summary>
@@ -34,7 +39,8 @@
   protected override void loadRegisterConfigs() {
     List<RegisterConfig> configs=new List<RegisterConfig>();
     // Splitting each name at ':' gives prefix "Local" and register name "Dummy1". The mask
-    // 4294967295 covers the low 32 bits.
+    // 4294967295 covers the low 32 bits, which is also all that writeRegister keeps of a scratch
+    // value.
     configs.Add(new RegisterConfig(prefix:Dummy1.Split(':')[0], address:Dummy1Addr, name:Dummy1.Split(':')[1], fieldnames:["Dummy"], signedflags:[false], masks:[4294967295], factors:[1], readRegister:readRegister, writeRegister:writeRegister));
     configs.Add(new RegisterConfig(prefix:Dummy2.Split(':')[0], address:Dummy2Addr, name:Dummy2.Split(':')[1], fieldnames:["Dummy"], signedflags:[false], masks:[4294967295], factors:[1], readRegister:readRegister, writeRegister:writeRegister));
     configs.Add(new RegisterConfig(prefix:Dummy3.Split(':')[0], address:Dummy3Addr, name:Dummy3.Split(':')[1], fieldnames:["Dummy"], signedflags:[false], masks:[4294967295], factors:[1], readRegister:readRegister, writeRegister:writeRegister));
@@ -52,6 +58,21 @@
   }
 
 
+  /// <summary>
+  /// Reduces a written value to the 32-bit word that a writable register here holds. The fraction
+  /// is dropped and only the low 32 bits are kept, so a negative value becomes its two's complement
+  /// (-1 gives 4294967295). The reduction comes before the cast, because casting an out-of-range
+  /// double to an integer has no specified result. NaN and the infinities have no bits to keep and
+  /// are refused.
+  /// </summary>
+  private static uint toWord(double value) {
+    if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentException("Invalid value: "+value);
+
+    double word=Math.Truncate(value)%WordRange;
+    if (word<0) word+=WordRange;
+    return (uint)word;
+  }
+
   private double readRegister(int address) {
     switch (address) {
       case Dummy1Addr: return dummy1Value_;
@@ -68,16 +89,17 @@
 
   private void writeRegister(int address, double value) {
     switch (address) {
-      case Dummy1Addr: dummy1Value_=value; break;
-      case Dummy2Addr: dummy2Value_=value; break;
-      case Dummy3Addr: dummy3Value_=value; break;
-      case Dummy4Addr: dummy4Value_=value; break;
-      case Dummy5Addr: dummy5Value_=value; break;
+      case Dummy1Addr: dummy1Value_=toWord(value); break;
+      case Dummy2Addr: dummy2Value_=toWord(value); break;
+      case Dummy3Addr: dummy3Value_=toWord(value); break;
+      case Dummy4Addr: dummy4Value_=toWord(value); break;
+      case Dummy5Addr: dummy5Value_=toWord(value); break;
       // The clock only reads the system time, so a write to it throws.
       case TimeAddr: throw new Exception("Read-only");
-      // The cast to ulong drops any fraction, and the Register splits the word through the buzzer
-      // masks. For example, a raw value whose low 16 bits hold 440 beeps at frequency 440.
-      case BuzzerAddr: var reg=new Register(registerConfig:registerConfigs_[BuzzerAddr], rawValue:(ulong?)value);
+      // toWord drops any fraction and keeps the 32 bits that the two buzzer masks cover, and the
+      // Register splits the word through those masks. For example, a raw value whose low 16 bits
+      // hold 440 beeps at frequency 440.
+      case BuzzerAddr: var reg=new Register(registerConfig:registerConfigs_[BuzzerAddr], rawValue:(ulong?)toWord(value));
                        ZalneDex.Utils.beep((int)reg["Frequency"], (int)reg["Duration"]);
         break;
 
